The case data maintenance migrator announces far more sub-tasks than it accounts for. Its migration estimate is the cleaning job's amount of work plus a fixed 23, yet the migrator itself sends only one progress update, before the job starts. Anyone following progress against the estimate can see it stop well short of the total even though cleaning succeeded. The estimate should be the job's work plus exactly the updates the migrator sends itself. Those should be the existing opening update and a new closing one, sent once the job has returned, so the total is reached only when cleaning is over.

The migrator makes two statements about progress, and they do not agree. EstimateAmountOfSubTasksForMigration returns _wfeJob.GetAmountOfWorkToDo() + 23, while the MigrateTasks overload with a callback calls updateFunction once by itself, with "Case data maintenance" and "Cleaning case data tables...", and then hands the same callback to the job. So the class adds 23 to the total for its own share and delivers one update towards it. Nothing around the 23 explains it; the comment beside it only restates the arithmetic.

Whoever consumes these numbers probably counts callback invocations against the estimate, since an amount of sub-tasks has little other use next to a progress callback. I also assume that the job sends about one update per unit it reports from GetAmountOfWorkToDo. On that reading, a job with 100 units gives an estimate of 123 and 101 updates: one from the migrator and 100 from the job. Progress ends 22 short on a run where everything went well. With 0 units it looks worse, because the estimate is 23 and the only update is the opening one.

The smallest correction would be to replace 23 with 1. That makes the sums agree, but it leaves an awkward end: the opening update is sent before any work is done, so the total would be reached with the job's last update, while Execute may still be finishing. An operator would see a full bar and a migrator that has not returned. I prefer a second update of the migrator's own, sent after Execute returns, and an own share of 2. For 100 units the estimate becomes 102, made up of one opening update, 100 from the job and one closing update. For 0 units it is 2, and both are sent.

I also considered keeping the 23 and sending enough extra updates at the end to fill the gap. That would make the counter arrive at the total, but only by reporting sub-tasks that never existed, and the bar would jump at the end for no reason. Wrapping the callback to count what the job sends and correct the difference has the same flaw, and it would also hide a job whose own amount is wrong. The migrator should answer for its own updates and leave the job's count to the job.

To keep the two statements from drifting apart again, the own share becomes a named constant, OwnProgressUpdates, next to the texts of the two updates it counts. Both updates go through one small helper, ReportOwnProgress, which fills CurrentTask with the shared heading and CurrentTaskDetails with the given text. The opening update keeps its heading and details word for word, so anything that displays or matches them gets what it gets today. The closing one uses the same heading with "Case data tables cleaned." as its details.

The failure path deserves a thought. If Execute throws, the exception passes through MigrateTasks as it does now, and the closing update is not sent. That is what I want: progress stays below the estimate on a run that did not complete, and no message claims the tables are cleaned. For that reason the closing call follows Execute directly and does not sit in a finally block.

Two assumptions still have to be checked in the job. One is that Execute does its work before returning and does not merely queue it, because the closing text says the cleaning is over. The other is that GetAmountOfWorkToDo covers everything the job reports. If the job sends some fixed set of updates beyond that amount, the old 23 may have been a rough allowance for them, and the right home for such a number is the job's own count, not a constant in this migrator.

Callers need no adjustment. The scheduled task factory binds MaintenanceTaskType.CleanCasesData to CleanCasesMigrator, and the class name, constructor and method signatures stay as they are. What a caller does notice is a lower migration estimate and one more callback invocation at the end. The rollback estimate remains 0. The comments that describe the old behaviour, in the file header, beside Execute and beside the estimate, have to be brought into line, since each would otherwise be false or incomplete.

A test should use a fake job that reports 100 units and calls the callback 100 times, and assert that the estimate is 102 and that exactly 102 updates arrive, the first and last carrying the migrator's two texts. A second case with 0 units should give 2 and 2. A third, with a job that throws, should pin down that the exception reaches the caller and that the closing update is absent.

@@ -1,9 +1,11 @@
 /*
  * Runs the case-data cleaning job as a maintenance migrator. The constructor asks the job factory
  * once for the WFEAsyncClose job, and both MigrateTasks overloads execute it over an
- * AllValidRange. The callback overload first reports a "Case data maintenance" update and then
- * passes the callback on to the job, so the job reports its own progress. Neither rollback method
- * does anything, and zero rollback sub-tasks are estimated.
+ * AllValidRange. The callback overload reports a "Case data maintenance" update before the job
+ * starts and another one after it has returned. In between, the callback is passed on to the job,
+ * so the job reports its own progress. The migration estimate is the job's amount of work plus
+ * those two updates. Neither rollback method does anything, and zero rollback sub-tasks are
+ * estimated.
  */
 #region Imports
 
@@ -26,6 +28,15 @@
     internal class CleanCasesMigrator : SchedulerMigratorBase
     {
         #region Fields
+        // Heading and details of the updates that this class sends itself.
+        private const string ProgressTaskName = "Case data maintenance";
+        private const string CleaningStartedDetails = "Cleaning case data tables...";
+        private const string CleaningFinishedDetails = "Case data tables cleaned.";
+
+        // How many updates MigrateTasks sends besides those of the job: one before the job and one
+        // after it. The migration estimate relies on this number, so keep the two in step.
+        private const int OwnProgressUpdates = 2;
+
         private readonly IAsynchExecutionJobs _wfeJob;
         #endregion Fields
         #region Constructors
@@ -45,20 +56,23 @@
 
         public override void MigrateTasks(Action<MigrationProgressUpdate> updateFunction)
         {
-					MigrationProgressUpdate update = new MigrationProgressUpdate { CurrentTask = "Case data maintenance", CurrentTaskDetails = "Cleaning case data tables..."};
-					updateFunction(update);
+					ReportOwnProgress(updateFunction, CleaningStartedDetails);
 
 					var allValidRange = new AllValidRange();
-					// The same callback is handed to the job, so any further updates come from the
-					// job, not from this class.
+					// The same callback is handed to the job, so the updates between the first and
+					// the last one come from the job, not from this class.
 					_wfeJob.Execute(allValidRange, updateFunction);
+
+					// Sent only when the job has returned. If the job throws, progress stays below
+					// the estimate.
+					ReportOwnProgress(updateFunction, CleaningFinishedDetails);
         }
 
         public override int EstimateAmountOfSubTasksForMigration()
         {
-            // The job's own amount of work plus 23; a job reporting 100 units gives an estimate of
-            // 123.
-            return _wfeJob.GetAmountOfWorkToDo() + 23;
+            // The job's own amount of work plus the updates sent by this class; a job reporting
+            // 100 units gives an estimate of 102.
+            return _wfeJob.GetAmountOfWorkToDo() + OwnProgressUpdates;
         }
 
         public override void LocalRollback()
@@ -75,6 +89,17 @@
             return 0;
         }
 
+        // Sends one of the updates counted by OwnProgressUpdates.
+        private static void ReportOwnProgress(Action<MigrationProgressUpdate> updateFunction, string details)
+        {
+            MigrationProgressUpdate update = new MigrationProgressUpdate
+            {
+                CurrentTask = ProgressTaskName,
+                CurrentTaskDetails = details
+            };
+            updateFunction(update);
+        }
+
         #endregion Methods
     }
 }
